The opening code mixes the order of its steps with their details. The same message box setup, with its caption and OK button, is written out three times, differing only in text and icon. The handling of the branch id sits inline in the middle of the save, and the result list starts as an empty list that is never read. Please tidy this so the flow from save to message to notification reads at a glance and the message setup lives in one place. Users must notice nothing: same texts, icons, order and error handling.

The opening runs through one sequence: save the document, take a branch id from the result, show the returned message, send the OPEN notification and go on to close. The sequence is simple, but the code hides it. Three calls to MessageBox.Show each spell out WorkspaceCore.MessageBoxCaption and MessageBoxButtons.OK, and two of them also share the error icon. What really varies is the text and the icon, and a reader has to compare the three calls to find that out.

The middle of the try block has a similar problem. Between the save and the end of the block there is a local declaration, an int.TryParse and a long assignment through the permission manager. A comment in front of the save explains both entries of the list and also what the notification later does with the branch id. That is a lot of detail at the point where I only want to know that the document is saved and its branch id taken over.

The initial value of retVal is also misleading. It is a new empty list, which suggests that some path goes on with nothing in it. No such path exists: the try block assigns the result of SaveOpeningDocument, and both catch blocks return. The compiler can therefore prove that retVal is assigned when retVal[0] is read after the try, so a plain declaration is enough. It also means that any future catch that forgets to return becomes a compile error instead of an index failure on an empty list.

I give the message box one private method that takes the text and the icon, and the branch id another that takes the returned string. I keep both as instance methods, because WorkspaceCore is probably reached through the base class or a type whose nature I should not assume here. Merging the two catch blocks would be another way to cut repetition, but they differ in substance: the WirelessException branch shows ex.Message, while the general one shows ErrorOpenPOS and then calls WorkspaceCore.HandleException. Folding them together would need a type test and would be harder to read than the two short blocks.

The place where the second entry is read matters. Today retVal[1] is evaluated inside the try, so a list that is too short ends in the general catch. I keep the indexing at the call, still inside the try, and pass only the string on. Anything thrown while the branch id is being set also surfaces in the same try, so it reaches the same catch blocks as before.

Take a result holding "Opened" and "17". The present lines parse 17, set BranchId to 17, show "Opened" with the information icon and send OPEN; the new lines do exactly the same through the two methods. With "Opened" and an empty second string, TryParse returns false in both versions, BranchId is left alone, and the message and the notification still follow.

Now take a result with the single entry "Opened". Under the present lines retVal[1] throws an ArgumentOutOfRangeException, the user sees the ErrorOpenPOS text with the error icon, HandleException receives the exception and the method returns before any notification. The new lines give the same outcome, since the index is still read in the same block. The order inside that catch also holds: the message comes first and the exception is handled after the user dismisses it.

A test should pin down these cases with a substituted manager: a numeric second entry, a non-numeric one, a missing one, and a WirelessException whose own message is shown. Message boxes make that awkward to automate, so a manual pass over the success and the two failure paths is probably the realistic check. Both new methods are private, so nothing outside the class has to change. The comments move with the code they describe, and the one left at the save now says why the second entry is read there.

@@ -23,41 +23,49 @@
             {
                 return;
             }
-            List<string> retVal = new List<string>();
+            List<string> retVal;
             try
             {
-                // The first entry of the returned list is the message shown to the user. The
-                // second, if it parses as an integer, becomes the permission manager's branch id,
-                // which SendNotificationMQ later reports as the batch id.
+                // The first entry of the returned list is the message shown to the user, the second
+                // may hold a branch id. It is read inside the try, so that a list without a second
+                // entry is reported as a failed opening.
                 retVal = Manager.SaveOpeningDocument(Document);
-                int branchId;
-                if (int.TryParse(retVal[1], out branchId))
-                {
-                    WirelessClient.ApplicationClient.Instance.MyPermissionManager.BranchId = branchId;
-                }
+                ApplyReturnedBranchId(retVal[1]);
             }
             catch (WirelessException ex)
             {
                 // Server-side errors show their own message, and the form stays open.
-                MessageBox.Show(ex.Message, WorkspaceCore.MessageBoxCaption,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOpeningMessage(ex.Message, MessageBoxIcon.Error);
                 return;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Properties.Resources.ErrorOpenPOS,
-                        WorkspaceCore.MessageBoxCaption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowOpeningMessage(Properties.Resources.ErrorOpenPOS, MessageBoxIcon.Error);
                 WorkspaceCore.HandleException(ex);
                 return;
             }
 
-            MessageBox.Show(retVal[0], WorkspaceCore.MessageBoxCaption,
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowOpeningMessage(retVal[0], MessageBoxIcon.Information);
             SendNotificationMQ("OPEN");
 
             Screen.DialogResult = DialogResult.OK;
             Screen.Close();
+        }
+
+        // If the returned value parses as an integer, it becomes the permission manager's branch
+        // id, which SendNotificationMQ later reports as the batch id. Otherwise the id is kept.
+        private void ApplyReturnedBranchId(string returnedValue)
+        {
+            int branchId;
+            if (int.TryParse(returnedValue, out branchId))
+            {
+                WirelessClient.ApplicationClient.Instance.MyPermissionManager.BranchId = branchId;
+            }
+        }
+
+        private void ShowOpeningMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, WorkspaceCore.MessageBoxCaption, MessageBoxButtons.OK, icon);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
